Every time the configuration list page is activated, the list is fetched again and the grid is rebound, so the configuration the user had picked is lost. Someone who steps back in the wizard and returns has to find the same row again, which is tedious in a long list. After a reload, the previously picked configuration should be selected again and scrolled into view if the new list still offers it, so that the user can continue straight away. If it is temporarily missing, it should be picked up again once it returns, unless the user has chosen something else meanwhile.

Activating the page starts backgroundWorkerLoadConfig, and its result becomes the grid's data source. When the load succeeds, the completion handler assigns the fresh list to configurationModelBindingSource.DataSource. When the result is not a usable list, it assigns a new empty one. Neither branch looks at what was selected beforehand. The fetched entries are probably new objects each time, so the grid has nothing to link the old selection to and builds unselected rows.

Take a list with entries A and B where the user picks B, goes back a page and returns. Under the present lines the handler binds the new A and B, and neither is selected. The user has to search for B again, and Next probably stays unavailable until then. With the new lines, B is read from the grid just before the rebind, the new list is searched for an entry with the same URL, and that row is selected, activated and scrolled into view. Next and the banner should follow, because selecting the row goes through the grid's own selection change handler.

I compare by URL because object identity does not survive a fetch, and the URL is what decides which file is downloaded. A row index would be simpler, but it points at the wrong file as soon as an entry is added or the order changes. A file name alone could plausibly occur more than once. Using object.Equals keeps the comparison independent of how the model types the property and tolerates a missing value. If two entries share a URL, the first one wins, which leads to the same download. If the server produces a different URL for the same file on each request, nothing would match and the user would be where they are today; that still has to be checked.

I read the selection at the moment of binding and not when the page is activated. The old list probably stays clickable while the reload runs, so a row picked during that time is the user's latest choice and should win. Reading it at the last possible moment covers that without extra bookkeeping.

The empty-list branch needs more care. Suppose B is selected, one reload yields no list, and the next one yields A and B again. With only a local variable, B would be forgotten at the empty bind. So I keep the file that could not be found in a field, fileToReselect, and use it when the grid has no selection of its own. The same path covers a list that comes back with only A: B is remembered, nothing is selected on the user's behalf, and B is picked up again if a later list contains it.

A remembered file must not override a newer decision. If B is missing and the user picks A, then clears that pick, a later reload should not bring B back. That is why the selection change handler clears fileToReselect whenever a file is actually selected. It does so only inside the branch for a non-null selection, so a change event raised because the rows are being replaced does not wipe the memory. BindConfigurations also takes its own local copy before touching the data source, so events raised during the rebind cannot affect the search.

Both branches of the completion handler go through the same method, which keeps the remembering in one place. The status texts and the point at which they are set do not change. On the very first load there is no selection and nothing remembered, so TrySelectFile returns false for null and the page starts with no row selected by this code. The existing wizard tests check for the text asking the user to select a configuration, and that should still hold.

A test should reload with equal URLs on fresh objects in a different order and expect the matching row to be selected. It should also cover a list without the file, which must leave the selection empty, an empty list followed by a full one, which must restore the pick, and a missing file followed by a different choice, which must keep the newer one.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that lists the configuration files the wizard model reports, lets the user pick one,
  * downloads it to a temporary file and passes it to the supplied open function. Activating the
- * page starts backgroundWorkerLoadConfig, and its result becomes the grid's data source.
+ * page starts backgroundWorkerLoadConfig, and its result becomes the grid's data source; the file
+ * picked before the reload is selected again when the new list still contains it.
  * Double-clicking a row or pressing Next starts backgroundWorkerDownloadFile instead of leaving
  * the page. When the download completes and the open function returns true, the model's
  * ShowDownloadConfiguration is cleared and Next is pressed again, which this time passes through
@@ -77,6 +78,12 @@
         private List<UltraGridColumn> technicianColumns;
 
         /// <summary>
+        /// File that was selected before a reload whose list did not contain it; null when there is
+        /// nothing to restore or the user has selected a file since.
+        /// </summary>
+        private ConfigurationFileMermaid fileToReselect;
+
+        /// <summary>
         /// Create the MileTec configurations list page.
         /// </summary>
         /// <param name="model">Wizard configuration singleton.</param>
@@ -169,6 +176,41 @@
             }
         }
 
+        /// <summary>
+        /// Binds a newly loaded list to the grid and restores the user's selection. A file that is
+        /// not in the list is remembered for the next reload.
+        /// </summary>
+        private void BindConfigurations(List<ConfigurationFileMermaid> configurations)
+        {
+            // read the selection before binding, because replacing the rows loses it
+            var file = this.SelectedFile ?? this.fileToReselect;
+            this.configurationModelBindingSource.DataSource = configurations;
+            this.fileToReselect = this.TrySelectFile(file) ? null : file;
+        }
+        /// <summary>
+        /// Selects the first row with the same URL as the given file and scrolls it into view;
+        /// returns false when there is no such row.
+        /// </summary>
+        private bool TrySelectFile(ConfigurationFileMermaid file)
+        {
+            if (file == null)
+            {
+                return false;
+            }
+            foreach (UltraGridRow row in gridListFileConfiguration.Rows)
+            {
+                // each load may create new objects, so compare the URL and not the reference
+                var candidate = row.ListObject as ConfigurationFileMermaid;
+                if (candidate != null && object.Equals(candidate.URL, file.URL))
+                {
+                    row.Activate();
+                    row.Selected = true;
+                    gridListFileConfiguration.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return true;
+                }
+            }
+            return false;
+        }
         private void FixMissingProductIds(List<ConfigurationFileMermaid> configurations)
         {
             foreach (var config in configurations)
@@ -356,6 +398,9 @@
             var selectedFile = this.SelectedFile;
             if (selectedFile != null)
             {
+                // a new choice replaces the one remembered from an earlier list
+                this.fileToReselect = null;
+
                 // A product id of None clears the banner image; otherwise the image comes from the
                 // product's feature entry.
                 var product = selectedFile.GetProductId();
@@ -403,12 +448,12 @@
                     FixMissingProductIds(configurations);
 
                     labelStatus.Text = TelveTiaResources.StatusSelectConfigurationToEdit;
-                    this.configurationModelBindingSource.DataSource = configurations;
+                    this.BindConfigurations(configurations);
                 }
                 else
                 {
                     labelStatus.Text = TelveTiaResources.CantManageConfig;
-                    this.configurationModelBindingSource.DataSource = new List<ConfigurationFileMermaid>();
+                    this.BindConfigurations(new List<ConfigurationFileMermaid>());
                 }
             }
             this.UpdateWizardNextEnabling();
